The area calculations of a Haltungsfläche each carry their own copy of the clipping sequence, with their own rules for when the clipper is emptied. One of them keeps its clipper for the life of the object, so a calculation that breaks off can leave polygons behind that distort the next one. An intermediate area is also stored on the object although it only matters within one call, and the scaling factor is repeated as a bare number. Please make every calculation independent of earlier ones and have them share one way of clipping, summing and scaling. All returned values must stay as they are.

The class answers one question in several variants: how much of a pipe's polygon is covered by some other set of polygons. VerschneideMitEinzelflaechen, VerschneideMitBefFlaechen and VerschneideMitZufluessen all do it with the same steps: add subject polygons, add clip polygons, execute, sum the signed areas and scale the result. Each of them writes the steps out by hand, and VerschneideMitEinzelflaechen and VerschneideMitBefFlaechen do so twice.

The copies differ exactly where it is easy to go wrong, in the clearing. VerschneideMitEinzelflaechen clears after each run, VerschneideMitBefFlaechen clears twice per pass, and VerschneideMitZufluessen clears at the top of each pass. All three orders work on the normal path, but anyone who adds a further run has to work out which convention applies there. A forgotten Clear gives no error, only a wrong area.

One of these cases is a real weakness and not only untidy. VerschneideMitEinzelflaechen uses the _clipper field, which is created in the constructor and lives as long as the object. The method does not clear it on entry; it relies on the previous call having reached its last Clear. If anything throws in between, the polygons added so far stay in the field and take part in the next call on the same object.

Take a pipe polygon of 100 by 100 drawing units and suppose the list of assigned surfaces is null on a first call. The pipe polygon is already in _clipper when AddPolygons receives the null and most likely throws. If the caller handles that and calls again with a proper list, the pipe polygon enters as a subject a second time. What comes out then depends on how the clipper's fill rule treats two identical outlines, and under an even-odd rule they would cancel each other. With a fresh clipper for every operation, the second call sees the pipe polygon once and yields the proper shares.

The _initialArea field has a similar flavour. Three methods write it, and it means something different depending on which one ran last: the covered area in VerschneideMitEinzelflaechen, the whole pipe area in the other two. In VerschneideMitZufluessen the value does not enter the calculation at all. The command code calls VerschneideMitZufluessen and other calculations on the same object, so the field is overwritten from several sides. Each method that reads it sets it first, so no result is wrong today, but a local value says what is meant and cannot be picked up by accident.

I therefore want one private method that performs exactly one clipper operation: it takes the clip type, the subjects and the clips, creates its own Clipper, and returns the solution in a new list. With that, there is no clearing left to remember. Around it sit three small helpers, one for the signed sum of a solution, one for the absolute area of the pipe polygon, and one that scales two areas into the result tuple.

The obvious smaller alternative is to put a Clear at the start of VerschneideMitEinzelflaechen and leave the rest. That closes the one hole but keeps the repeated sequence and the field whose content depends on the past. Sharing _clipper among all methods would go in the wrong direction, since it would spread the dependency on a clean predecessor to calculations that do not have it now. The price of a new Clipper per operation is an extra allocation, which I expect to be small next to the clipping itself; I have not measured it.

The results must not move, not even in the last digit, so the order of the arithmetic matters. In VerschneideMitBefFlaechen the weighted areas are accumulated in clipper units and divided by 1E10 only at the end. I keep it that way, because scaling every summand first could round differently. The summing helper therefore returns unscaled values and says so in its summary. In BerechneBefUnbefFuerBefestigungsgrad the area is divided first and then multiplied by the grade, and that order stays too.

With numbers: the 100 by 100 pipe polygon has an area of 1E14 in clipper units. One paved surface covering half of it at grade 0.5 gives an intersection of 5E13 and a weighted area of 2.5E13. The present lines return 2500 and 7500, and the new ones divide the same two sums by the same factor and return 2500 and 7500. The same surface as an inflow gives 5000 after the first division, 0.5 after the second and 0.25 after weighting and rounding, before and after.

The running subject in VerschneideMitBefFlaechen needs care. Today the difference is executed straight into the list that was just added as the subject. In the new form the variable is assigned the list returned by the difference, so the next pass again works on what is left of the pipe polygon. An area covered by two paved surfaces is still weighted once, by the first in the list. Intersection and difference in one pass both have to use the subject as it was at the start of that pass, so the reassignment comes last.

The signed sum has to stay signed. Clipper.Area depends on orientation, and taking the absolute value per polygon would add a hole to its surrounding outline instead of subtracting it. For the pipe polygon itself the absolute value is right and already used, because it comes from outside with an unknown winding. These are two different rules, which is why I give them two helpers and a comment on the first.

The factor 1E10 gets a name as the square of the clipping precision 100000, which is how the inflow calculation explains it. That makes a doubt more visible: the inflow comment calls the value after this division m² and divides by a further 10000 to reach ha, while the tuple summaries promise ha after the first division alone. Which is right depends on how callers treat the tuples, and that still has to be checked. I do not touch the values, and I word the new constant neutrally, in drawing units.

There is one corner where behaviour shifts slightly. VerschneideMitZufluessen computes the area of the pipe polygon before its loop without needing it, so a null pipe polygon probably fails there even when there are no inflows. Without that computation an empty inflow list simply gives an empty dictionary. A null polygon is not meaningful input, and an empty list of points behaves as before, so I accept this and keep no unused calculation just to provoke an exception.

Tests should pin down the numbers above for the paved and inflow cases, plus two overlapping paved surfaces with different grades in both orders, since that is where a wrong subject would show. For VerschneideMitEinzelflaechen, calling twice on one object must give the same tuple twice, and a failing call followed by a valid one must match a valid call on a new object. A pipe polygon wound the other way should give the same whole area in VerschneideFuerSWHaltung. The constructor merely stores the pipe, so such tests should not need a real RohrDO.

@@ -13,19 +13,20 @@
     internal class GipsHaltungsflaeche
     {
         /// <summary>
-        /// Clipper-Instanz
-        /// </summary>
-        private readonly Clipper _clipper;
+        /// Skalierungsfaktor zwischen Clipper-Flächen und Flächen in Zeichnungseinheiten
+        /// (Quadrat der Clipping-Genauigkeit 100000)
+        /// </summary>
+        private const double FlaechenSkalierung = 1E10;
+
+        /// <summary>
+        /// Anzahl der Quadratmeter je Hektar
+        /// </summary>
+        private const double QuadratmeterJeHektar = 10000;
 
         /// <summary>
         /// Fläche der Haltung
         /// </summary>
         private readonly List<IntPoint> _haltungsflaeche;
-
-        /// <summary>
-        /// Flächensumme ohne Berücksichtigung der Zuflüsse
-        /// </summary>
-        private double _initialArea;
 
         /// <summary>
         /// Haltung
@@ -50,9 +51,6 @@
             // The list is kept by reference, not copied. Changes the caller makes later show up in
             // every calculation.
             _haltungsflaeche = haltungsflaeche;
-            // This instance is used only by VerschneideMitEinzelflaechen. The other methods each
-            // create their own Clipper.
-            _clipper = new Clipper();
             Haltung = haltung;
         }
 
@@ -62,10 +60,8 @@
         /// <returns>Tupel Zusammensetzung: (0; Flächengröße ha)</returns>
         public Tuple<double, double> VerschneideFuerSWHaltung()
         {
-            // The first tuple item is always 0. The whole polygon counts as the second item, and
-            // Abs makes the result independent of winding direction. Dividing by 1E10 turns
-            // squared integer coordinates into the ha value the summary promises.
-            return new Tuple<double, double>(0, Math.Abs(Clipper.Area(_haltungsflaeche)) / 1E10);
+            // The first tuple item is always 0. The whole polygon counts as the second item.
+            return ErstelleErgebnis(0, BerechneGesamtflaeche());
         }
 
         /// <summary>
@@ -76,36 +72,19 @@
         /// <returns>Tupel Zusammensetzung: (Zugeordnete Fläche ha; Unzugeordnete Fläche ha)</returns>
         public Tuple<double, double> VerschneideMitEinzelflaechen(List<List<IntPoint>> geometrieFlaechenZugeordnet, List<List<IntPoint>> geometrieFlaechenUnzugeordnet)
         {
-            List<IntPoint> haltung = _haltungsflaeche;
-
-            // Clipper's Area is signed by orientation. Neither sum in this method uses Abs, so
-            // results rely on the inputs being wound consistently.
-            _clipper.AddPolygon(haltung, PolyType.ptSubject);
-            _clipper.AddPolygons(geometrieFlaechenZugeordnet, PolyType.ptClip);
-
-            List<List<IntPoint>> solution = new List<List<IntPoint>>();
-            _clipper.Execute(ClipType.ctIntersection, solution);
-
-            // This is the part of the pipe area covered by any assigned surface. Overlapping clip
-            // polygons are merged by the intersection, so they count once.
-            _initialArea = solution.Sum(p => Clipper.Area(p));
-            // Clear before the second run, otherwise the first subject and clip polygons would
-            // take part in it too.
-            _clipper.Clear();
+            // This is the part of the pipe area covered by the assigned surfaces.
+            List<List<IntPoint>> subject = new List<List<IntPoint>> { _haltungsflaeche };
+            List<List<IntPoint>> abgedeckt = FuehreClippingAus(ClipType.ctIntersection, subject, geometrieFlaechenZugeordnet);
 
             // The intersection result becomes the new subject, so the unassigned share is always
             // measured inside the assigned share, never outside it.
-            _clipper.AddPolygons(solution, PolyType.ptSubject);
-            _clipper.AddPolygons(geometrieFlaechenUnzugeordnet, PolyType.ptClip);
-            List<List<IntPoint>> unzugeordnetIntersectSolution = new List<List<IntPoint>>();
-            _clipper.Execute(ClipType.ctIntersection, unzugeordnetIntersectSolution);
-            _clipper.Clear();
-
-            double unzugeordnetArea = unzugeordnetIntersectSolution.Sum(p => Clipper.Area(p));
+            List<List<IntPoint>> unzugeordnet = FuehreClippingAus(ClipType.ctIntersection, abgedeckt, geometrieFlaechenUnzugeordnet);
+
             // Example: 3 ha covered and 1 ha of that also unassigned gives (2; 1).
-            double zugeordnetArea = _initialArea - unzugeordnetArea;
-
-            return new Tuple<double, double>(zugeordnetArea / 1E10, unzugeordnetArea / 1E10);
+            double unzugeordnetArea = SummiereFlaechen(unzugeordnet);
+            double zugeordnetArea = SummiereFlaechen(abgedeckt) - unzugeordnetArea;
+
+            return ErstelleErgebnis(zugeordnetArea, unzugeordnetArea);
         }
 
         /// <summary>
@@ -115,10 +94,7 @@
         /// <returns>Tupel Zusammensetzung: (Befestiget Fläche ha; Unbefestigt Fläche ha)</returns>
         public Tuple<double, double> VerschneideMitBefFlaechen(List<Tuple<List<IntPoint>, double>> geometrieBefFlaechen)
         {
-            List<IntPoint> haltung = _haltungsflaeche;
-            _initialArea = Math.Abs(Clipper.Area(haltung));
-            Clipper clipper = new Clipper();
-
+            double gesamtArea = BerechneGesamtflaeche();
             double befestigtAnzWE = 0;
             // Each pass removes the surface just handled from the subject. A region covered by
             // several paved surfaces is therefore weighted only once, by the first surface in the
@@ -130,25 +106,18 @@
                 var geometrieBefFlaeche = befFlaeche.Item1;
                 var befestigungsgrad = befFlaeche.Item2;
 
-                clipper.AddPolygons(subject, PolyType.ptSubject);
-                clipper.AddPolygon(geometrieBefFlaeche, PolyType.ptClip);
-                List<List<IntPoint>> intersectSolution = new List<List<IntPoint>>();
-                clipper.Execute(ClipType.ctIntersection, intersectSolution);
-
+                List<List<IntPoint>> clip = new List<List<IntPoint>> { geometrieBefFlaeche };
 
                 // Example: 0.4 ha inside the pipe area at grade 0.5 adds 0.2 ha paved.
-                befestigtAnzWE += intersectSolution.Sum(rpoly => Clipper.Area(rpoly)) * befestigungsgrad;
-                clipper.Clear();
-
-                clipper.AddPolygons(subject, PolyType.ptSubject);
-                clipper.AddPolygon(geometrieBefFlaeche, PolyType.ptClip);
-                // The difference result overwrites the subject for the next pass.
-                clipper.Execute(ClipType.ctDifference, subject);
-                clipper.Clear();
+                List<List<IntPoint>> befestigt = FuehreClippingAus(ClipType.ctIntersection, subject, clip);
+                befestigtAnzWE += SummiereFlaechen(befestigt) * befestigungsgrad;
+
+                // The difference result replaces the subject for the next pass.
+                subject = FuehreClippingAus(ClipType.ctDifference, subject, clip);
             }
             // The unpaved value is the total minus the weighted paved area. It includes areas not
             // covered at all, so a 1 ha pipe area with the example above gives (0.2; 0.8).
-            return new Tuple<double, double>(befestigtAnzWE / 1E10, (_initialArea - befestigtAnzWE) / 1E10);
+            return ErstelleErgebnis(befestigtAnzWE, gesamtArea - befestigtAnzWE);
         }
 
         /// <summary>
@@ -157,10 +126,6 @@
         /// <param name="geometrieZuflussFlaechen">List aller Zuflussflächen in der Form (Geometrie; Befestigungsgrad; Bauwerk-Bezeichnung)</param>
         public Dictionary<string,double> VerschneideMitZufluessen(List<Tuple<List<IntPoint>, double, string>> geometrieZuflussFlaechen)
         {
-            List<IntPoint> haltung = _haltungsflaeche;
-            
-            _initialArea = Math.Abs(Clipper.Area(haltung));
-            Clipper clipper = new Clipper();
             Dictionary<string, double> ergebnisse = new Dictionary<string, double>();
             // Unlike the paved-surface pass, the subject is never reduced here. Overlapping inflow
             // areas are each counted in full.
@@ -168,20 +133,15 @@
 
             foreach (Tuple<List<IntPoint>,double,string> zuflussFlaeche in geometrieZuflussFlaechen)
             {
-                clipper.Clear();
-                var geometrieZufluss = zuflussFlaeche.Item1;
+                List<List<IntPoint>> clip = new List<List<IntPoint>> { zuflussFlaeche.Item1 };
                 var befestigungsgrad = zuflussFlaeche.Item2;
 
-                clipper.AddPolygons(subject, PolyType.ptSubject);
-                clipper.AddPolygon(geometrieZufluss, PolyType.ptClip);
-                List<List<IntPoint>> intersectSolution = new List<List<IntPoint>>();
-                clipper.Execute(ClipType.ctIntersection, intersectSolution);
-
-                // After the 1E10 division (the square of the clipping precision 100000) the value
-                // is in m². Dividing by a further 10000 below turns it into ha; weighting and
-                // rounding to 4 decimals then give the stored value.
-                double flaecheZuflussNaehram = intersectSolution.Sum(rpoly => Clipper.Area(rpoly)) / 1E10;
-                befestigungsgrad = Math.Round((flaecheZuflussNaehram / 10000) * befestigungsgrad, 4);
+                List<List<IntPoint>> zufluss = FuehreClippingAus(ClipType.ctIntersection, subject, clip);
+
+                // After scaling the value is in m². It is then turned into ha; weighting and
+                // rounding to 4 decimals give the stored value.
+                double flaecheZuflussNaehram = SummiereFlaechen(zufluss) / FlaechenSkalierung;
+                befestigungsgrad = Math.Round((flaecheZuflussNaehram / QuadratmeterJeHektar) * befestigungsgrad, 4);
 
                 // Inflows that round to exactly 0 produce no entry, so a structure can be missing
                 // from the result instead of showing 0.
@@ -208,13 +168,12 @@
         /// <returns>Fläche</returns>
         public Tuple<double, double> BerechneBefUnbefFuerBefestigungsgrad(double befestigungsgrad)
         {
-            List<IntPoint> haltung = _haltungsflaeche;
-            double flaecheHaltung = Math.Abs(Clipper.Area(haltung));
+            double flaecheHaltung = BerechneGesamtflaeche() / FlaechenSkalierung;
 
             // Example: 2 ha at grade 0.3 gives (0.6; 1.4). The grade is expected as a fraction
             // between 0 and 1.
-            double anteilBefestigteFlaeche = flaecheHaltung / 1E10 * befestigungsgrad;
-            double anteilUnbefestigteFlaeche = flaecheHaltung / 1E10 * (1 - befestigungsgrad);
+            double anteilBefestigteFlaeche = flaecheHaltung * befestigungsgrad;
+            double anteilUnbefestigteFlaeche = flaecheHaltung * (1 - befestigungsgrad);
 
             return new Tuple<double, double>(anteilBefestigteFlaeche, anteilUnbefestigteFlaeche);
         }
@@ -229,5 +188,52 @@
             return xdata.ReadHaltungsZuordnungXD(objectId);
         }
 
+        /// <summary>
+        /// Führt genau eine Clipper-Operation aus
+        /// </summary>
+        /// <param name="operation">Art der Operation</param>
+        /// <param name="subject">Polygone, die verschnitten werden</param>
+        /// <param name="clip">Polygone, mit denen verschnitten wird</param>
+        /// <returns>Ergebnispolygone in einer neuen Liste</returns>
+        private static List<List<IntPoint>> FuehreClippingAus(ClipType operation, List<List<IntPoint>> subject, List<List<IntPoint>> clip)
+        {
+            // Each operation gets its own instance, so polygons of an earlier run can never take
+            // part in it, even if that run ended in an exception.
+            Clipper clipper = new Clipper();
+            clipper.AddPolygons(subject, PolyType.ptSubject);
+            clipper.AddPolygons(clip, PolyType.ptClip);
+
+            List<List<IntPoint>> solution = new List<List<IntPoint>>();
+            clipper.Execute(operation, solution);
+            return solution;
+        }
+
+        /// <summary>
+        /// Summiert die Flächen der Ergebnispolygone einer Clipper-Operation (unskaliert)
+        /// </summary>
+        private static double SummiereFlaechen(List<List<IntPoint>> polygone)
+        {
+            // Clipper's Area is signed by orientation. The sign is kept on purpose: Abs per
+            // polygon would add holes to the sum instead of subtracting them.
+            return polygone.Sum(p => Clipper.Area(p));
+        }
+
+        /// <summary>
+        /// Berechnet die gesamte Fläche der Haltung (unskaliert)
+        /// </summary>
+        private double BerechneGesamtflaeche()
+        {
+            // Abs makes the result independent of the winding direction.
+            return Math.Abs(Clipper.Area(_haltungsflaeche));
+        }
+
+        /// <summary>
+        /// Skaliert zwei Clipper-Flächen und fasst sie zum Ergebnistupel zusammen
+        /// </summary>
+        private static Tuple<double, double> ErstelleErgebnis(double ersteFlaeche, double zweiteFlaeche)
+        {
+            return new Tuple<double, double>(ersteFlaeche / FlaechenSkalierung, zweiteFlaeche / FlaechenSkalierung);
+        }
+
     }
 }
